Starting and stopping a game is hard to follow in GameManager. Awake mixes finding the window manager with a long run of console commands and windows. StartGame handles the save's files, the server set-up and the client's join in one stretch, and spells out the world's folder twice. Shutdown and OnDestroy each repeat the same steps to stop telnet and the background workers, so a new one is easily stopped in only one of them. Make each stage readable by itself and state each repeated step once. Behaviour, the order of steps, file locations and public members must stay as they are.

Awake does several jobs in one body. It finds the window manager, creates the console, gives it its commands, adds the game's windows, makes the chat feed, opens the telnet server and finally reads the prefs and calls StartGame. The first and last of these say what a scene start consists of, but they sit on either side of a long list of registrations. Anyone who wants to know when telnet opens relative to StartGame has to scroll past that list to find out.

StartGame has the same trouble in a worse form. It works out where the save lies, loads a header, builds the World and copies the header's values into it. Then, after the audio, noise and path finder set-up, it splits into two roles. A client calls JoinServer and returns early. Everyone else carries on, and a nested check on Network.isServer adds the entity tracker, the cluster's bounds and the listening port. The early return is the only sign that everything after it belongs to a side that owns its world.

There is also plain repetition. The expression GamePaths.GetPath("Data/Worlds") + "/" + _levelName appears once for saveDirectory and again for the fallback header. The two must agree, because the fallback is the header of the very world the save sits under. If one is changed alone, a new save reads its bounds from a different folder than the one it is written beneath.

The teardown repeats itself too. Shutdown checks telnetServer for null and stops it, unregisters the console's log callback, stops the path finder's threads and calls StopChunkManager. OnDestroy does the same four things. Adding another background worker means remembering both methods, and forgetting one leaves a thread running on one way out and not on the other.

I want Awake and StartGame to read as a short sequence of named stages, with the details one step below. Awake becomes: find the window manager, registerConsole, registerWindows, chat, telnet, prefs, StartGame. The order matters here. The console has to exist before NetTelnetServer receives it, and the commands take it in their constructors. The windows still come after the commands and before the chat feed, just as today, so no constructor runs earlier or later relative to another.

The registrations themselves stay as explicit calls. I consider a table of windows driven by a loop, but the constructors do not share a shape: GUIWindowInventory takes the manager, while the map entry is a GenericWindow built from an enum value with its name from ToString. A table would need a delegate for each row and would be no shorter or clearer than the calls already there. Giving the group a name is enough.

For StartGame I take the stretch from the save directory to World.nextEntityID into openWorld. It has one result, a World filled from a header, and needs only the level and game names. Inside it, a local worldDirectory holds the shared prefix, and both the save's directory and the fallback header are built from it. The rest of the branch becomes an if and else: JoinServer for a client, hostGame for anyone else. The steps that only a listening server needs go into startServer, which sits naturally opposite JoinServer.

An example shows that the paths do not move. Take a level called Flat and a game called Test, and write W for what GetPath returns for "Data/Worlds". Today saveDirectory is W/Flat/Saves/Test, the first header tried is W/Flat/Saves/Test/main.ttw, and the fallback is W/Flat/main.ttw. With openWorld, worldDirectory is W/Flat, so saveDirectory is again W/Flat/Saves/Test and the two header paths come out the same. The fallback is still read only when the first Load returns false. The one difference is that GetPath is asked once instead of twice when the save has no header, which is harmless as long as it only resolves a path, as its name suggests.

The roles come out the same as well. With Network.isClient true, the present code joins and returns, and the new code joins and reaches the end of StartGame. With Network.isServer true, the tracker is created, the cluster gets its parent and its bounds, and the port opens before the ChunkProvider is made, as now. In a game with neither flag set, startServer is skipped and the provider is made straight away. The early return had nothing to skip except the hosting part, so an else expresses it exactly.

For the teardown, the tempting step is one method for all four actions, but the two callers do not use the same order. Shutdown goes telnet, console callback, path finder, chunk manager. OnDestroy goes telnet, path finder, chunk manager, console callback. Merging them would move the callback in one of them, and anything logged while the workers stop would then reach the console, or not, differently from today. That is a small change, but it is not one this clean-up needs.

So I share what is really common. stopTelnetServer holds the null check and the Stop call, and stopWorkers stops the path finder and then the chunk manager if there is one. Shutdown calls the first, unregisters the callback and calls the second. OnDestroy calls both and then unregisters. Each sequence stays as it was, and a future worker has a single place to be stopped. StopChunkManager is private and its whole body fits in stopWorkers, so it does not need to survive as a separate name.

The null cases keep their meaning. On a client telnetServer is never created, and stopTelnetServer checks for that. m_ChunkManager keeps its check too. The path finder is still stopped without a check, as both callers do now. I leave it that way because a guard there would be a change of behaviour, not a simplification. Stopping twice, once from Shutdown and again from OnDestroy, also happens exactly as before.

Nothing outside has to change. The shutdown command goes through Shutdown, and existing tests call SaveWorld and TELockServer on the manager, and all of these keep their signatures. StartGame stays public with the same two parameters. The new methods are private and start with a small letter, as sendPlayerPosition does. SimpleRPC appears to send messages to this object by name, so I should check that no RPC type shares a name with one of them, though names like openWorld make that unlikely.

A test for this should pin down the fallback and the roles. One case starts a save without a main.ttw and expects the world's bounds and time from the world's own header. A second gives the save a header with a different time and expects that one to win. A third starts as a server and checks that the tracker exists and the cluster's bounds equal the world's. For the end of the game, shutting down and then destroying the object should finish without an exception on both a host and a client.

@@ -92,6 +92,23 @@
 	private void Awake()
 	{
 		windowManager = (GUIWindowManager)FindObjectOfType(typeof(GUIWindowManager));
+		registerConsole();
+		registerWindows();
+		chat = new ChatFeed(this);
+		// The console of a server is also served over telnet, on the port after the game's.
+		if (!Network.isClient)
+		{
+			telnetServer = new NetTelnetServer(console, GamePrefs.GetInt(GamePrefsEnum.GameServerPort) + 1);
+		}
+		IsDedicatedServer = GamePrefs.GetBool(GamePrefsEnum.GameDedicatedServer);
+		StartGame(GamePrefs.GetString(GamePrefsEnum.GameLevelName), GamePrefs.GetString(GamePrefsEnum.GameName));
+	}
+
+	/// <summary>
+	/// The console's window and the commands it takes.
+	/// </summary>
+	private void registerConsole()
+	{
 		console = new ConsoleWindow();
 		windowManager.Add(ConsoleWindow.WindowName, console);
 		console.RegisterCommand(new SetTimeCommand(console, this));
@@ -102,6 +119,13 @@
 		console.RegisterCommand(new ToggleScopeCommand(console));
 		console.RegisterCommand(new Command_aiddebug(console));
 		console.RegisterCommand(new Command_sounddebug(console));
+	}
+
+	/// <summary>
+	/// The game's other windows, each under the name it is opened by.
+	/// </summary>
+	private void registerWindows()
+	{
 		windowManager.Add(SpawnObjectWindow.WindowName, new SpawnObjectWindow(this));
 		windowManager.Add(GUIWindowKeypad.ID, new GUIWindowKeypad(this));
 		windowManager.Add(DynamicPrefabMenuWindow.WindowId, new DynamicPrefabMenuWindow(this));
@@ -121,14 +145,6 @@
 		windowManager.Add(GUIWindowInventory.ID, new GUIWindowInventory(this));
 		windowManager.Add(GUIWindowBag.ID, new GUIWindowBag(this));
 		windowManager.Add(EnumNGUIWindow.Map.ToString(), new GenericWindow(EnumNGUIWindow.Map));
-		chat = new ChatFeed(this);
-		// The console of a server is also served over telnet, on the port after the game's.
-		if (!Network.isClient)
-		{
-			telnetServer = new NetTelnetServer(console, GamePrefs.GetInt(GamePrefsEnum.GameServerPort) + 1);
-		}
-		IsDedicatedServer = GamePrefs.GetBool(GamePrefsEnum.GameDedicatedServer);
-		StartGame(GamePrefs.GetString(GamePrefsEnum.GameLevelName), GamePrefs.GetString(GamePrefsEnum.GameName));
 	}
 
 	/// <summary>
@@ -140,11 +156,39 @@
 	{
 		MeshDescriptionCollection meshes = gameObject.GetComponent<MeshDescriptionCollection>() ?? gameObject.AddComponent<MeshDescriptionCollection>();
 		WorldStaticData.Init(false, meshes, IsDedicatedServer);
-		saveDirectory = GamePaths.GetPath("Data/Worlds") + "/" + _levelName + "/Saves/" + _gameName;
+		openWorld(_levelName, _gameName);
+		audioManager.LoadClips();
+		noiseManager = new NoiseManager(World, audioManager);
+		pathFinderThread = new PathFinderThread(World);
+		pathFinderThread.StartWorkerThreads();
+		if (!IsDedicatedServer)
+		{
+			m_ChunkManager = new ChunkManager(World);
+			MapTexture = (Texture2D)Resources.Load("Textures/Map", typeof(Texture2D));
+		}
+		connectionManager = SingletonMonoBehaviour<ConnectionManager>.Instance;
+		if (Network.isClient)
+		{
+			JoinServer();
+		}
+		else
+		{
+			hostGame(_levelName, _gameName);
+		}
+	}
+
+	/// <summary>
+	/// Makes the world with the bounds, the time and the next entity id of the save's main.ttw,
+	/// or of the world's while the save has none.
+	/// </summary>
+	private void openWorld(string _levelName, string _gameName)
+	{
+		string worldDirectory = GamePaths.GetPath("Data/Worlds") + "/" + _levelName;
+		saveDirectory = worldDirectory + "/Saves/" + _gameName;
 		worldHeader = new WorldFileHeader();
 		if (!worldHeader.Load(saveDirectory + "/main.ttw"))
 		{
-			worldHeader.Load(GamePaths.GetPath("Data/Worlds") + "/" + _levelName + "/main.ttw");
+			worldHeader.Load(worldDirectory + "/main.ttw");
 		}
 		Block.IsEditorMode = (EnumConnectionMode)GamePrefs.GetInt(GamePrefsEnum.GameConnectionMode) == EnumConnectionMode.Server_EditMode;
 		World = new World(this, new ChunkCluster(), null, Block.IsEditorMode);
@@ -152,28 +196,30 @@
 		World.posWorldMax = worldHeader.posWorldMax;
 		World.worldTime = worldHeader.worldTime;
 		World.nextEntityID = worldHeader.nextEntityID;
-		audioManager.LoadClips();
-		noiseManager = new NoiseManager(World, audioManager);
-		pathFinderThread = new PathFinderThread(World);
-		pathFinderThread.StartWorkerThreads();
-		if (!IsDedicatedServer)
-		{
-			m_ChunkManager = new ChunkManager(World);
-			MapTexture = (Texture2D)Resources.Load("Textures/Map", typeof(Texture2D));
-		}
-		connectionManager = SingletonMonoBehaviour<ConnectionManager>.Instance;
-		if (Network.isClient)
-		{
-			JoinServer();
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Gives the world what its clients need, the entity tracker and the cluster's bounds, and
+	/// takes clients on the game port.
+	/// </summary>
+	private void startServer()
+	{
+		World.entityTracker = new EntityTracker(World, EntityTracker.DefaultUpdateFrequency);
+		World.ChunkClusters[0].ParentTransform = transform;
+		World.ChunkClusters[0].ChunkMinPos = World.posWorldMin;
+		World.ChunkClusters[0].ChunkMaxPos = World.posWorldMax;
+		connectionManager.StartServer(this, GamePrefs.GetInt(GamePrefsEnum.GameServerPort));
+	}
+
+	/// <summary>
+	/// A game in this side's own world: loads or generates every chunk inside the bounds and,
+	/// but on a dedicated server, makes the local player.
+	/// </summary>
+	private void hostGame(string _levelName, string _gameName)
+	{
 		if (Network.isServer)
 		{
-			World.entityTracker = new EntityTracker(World, EntityTracker.DefaultUpdateFrequency);
-			World.ChunkClusters[0].ParentTransform = transform;
-			World.ChunkClusters[0].ChunkMinPos = World.posWorldMin;
-			World.ChunkClusters[0].ChunkMaxPos = World.posWorldMax;
-			connectionManager.StartServer(this, GamePrefs.GetInt(GamePrefsEnum.GameServerPort));
+			startServer();
 		}
 		ChunkProvider = new ChunkProviderGenerateFlat(worldHeader.posWorldMax.x - worldHeader.posWorldMin.x, _levelName, _gameName);
 		ChunkProvider.Init(World);
@@ -338,13 +384,9 @@
 			{
 				connectionManager.Stop();
 			}
-			if (telnetServer != null)
-			{
-				telnetServer.Stop();
-			}
+			stopTelnetServer();
 			console.UnregisterLogCallback();
-			pathFinderThread.StopWorkerThreads();
-			StopChunkManager();
+			stopWorkers();
 			SaveWorld();
 			if (ChunkProvider is ChunkProviderGenerateFlat)
 			{
@@ -368,17 +410,28 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		stopTelnetServer();
+		stopWorkers();
+		console.UnregisterLogCallback();
+	}
+
+	/// <summary>
+	/// A client has no telnet server to stop.
+	/// </summary>
+	private void stopTelnetServer()
+	{
 		if (telnetServer != null)
 		{
 			telnetServer.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Stops the path finder's threads and, in a game with a screen, the chunk manager.
+	/// </summary>
+	private void stopWorkers()
+	{
 		pathFinderThread.StopWorkerThreads();
-		StopChunkManager();
-		console.UnregisterLogCallback();
-	}
-
-	private void StopChunkManager()
-	{
 		if (m_ChunkManager != null)
 		{
 			m_ChunkManager.Stop();
